The expressions that recognise function notation disagree about what a valid call is. At the start of the text, "f(f)" is refused because the argument repeats the function's own letter, yet ",f(f)" or "<N>f(f)" is accepted as a declaration. The composition expression also takes characters such as "_" or "^" where a letter belongs, so "f(_)og(x)" passes as a composition. Both positions should follow the same rule, and only letters should count as letters. The rules for a call should be stated once so they cannot drift apart again. All other matches and group numbers must stay as they are.

The function-notation expressions are one small grammar written out many times. Almost every one spells, in its own literal, an optional plus, a function letter on a word boundary, sometimes apostrophes, and a parenthesised argument with an optional sign. They differ only in what comes before and after the call, which letters may name the function, how apostrophes are treated, and what the argument may hold. Nothing ties the copies together, so a rule that is right in one can be quietly wrong in the next.

That has happened in FunctionDeclaration2. FunctionDeclaration refuses an argument equal to the function letter through the lookahead (?!\1), where group 1 is that letter. FunctionDeclaration2 begins with an extra capturing group for the comma, <N> or <w>, which moves the letter to group 2. The comment above it even says every group shifts one place to the right, but the lookahead still says \1. It therefore compares the argument with the separator, and a single letter can never equal a separator.

Two inputs show it. For "f(f)", FunctionDeclaration captures "f", reaches the argument, finds the same letter and fails. For ",f(f)", FunctionDeclaration2 captures "," as group 1 and "f" as group 2, then checks that the argument does not start with a comma. It does not, so the whole text matches with "f" as the argument in group 4. Once the lookahead points at group 2, ",f(f)" fails just as "f(f)" does, while ",f(x)" still matches with groups ",", "f", an empty string and "x".

IsComposition has a smaller slip of the same sort. Its function letters use [A-Za-z], but the optional arguments use [A-za-z]. The range from capital A to small z also covers the six characters between the two alphabets: the square brackets, the backslash, the caret, the underscore and the backtick. Today "f(_)og(x)" matches in full. With a real letter class it does not match at all, because the "o" then has a closing parenthesis before it instead of a letter or a lettered argument.

The smallest repair would be to change one digit and two letters. I don't want to stop there, because both slips come from retyping the same pieces, and the next variant would be open to the same mistake. The file already shows how variants multiply: declaration, evaluation, the separator forms, the prime forms, the restricted-letter forms and the forms tied to y. I would rather build them all from shared pieces, so that what differs between two expressions is the only thing written differently.

The fixed pieces become private string constants: the letter class, the optional plus, the optional sign, whole numbers, the two kinds of lead and the three treatments of apostrophes. Constants suit this better than static fields. Static field initialisers run in textual order, so a shared piece held in an ordinary field would be null if someone later placed it below an expression that uses it. A compile-time constant carries no such trap.

The parts that vary go into small private methods. Call writes the name group, the apostrophes and the parenthesised argument. SignedArgument writes the argument group with its optional sign. ArgumentOtherThanName adds the lookahead and takes the number of the name group as a parameter. That parameter is the point of the design: whoever puts a capturing group in front of a call has to say where the letter ends up, and the number sits beside the lead that determines it.

Named groups would be the other natural way to make the back-reference safe. I rule them out because .NET numbers named groups after the unnamed ones, so introducing a name would renumber the rest. Replacement strings depend on the numbers: the category finder rewrites FunctionThenY matches with "$1=", which needs group 1 to stay the whole call. Other code probably reads groups by index too. Numbered groups, in the same order as now, avoid all of that.

The optional plus needs care, because not every expression has one. PrimeFunctionStart starts directly with the function letter, so in "+f'(x)" it matches from the "f" and leaves the plus outside. If Call added the plus itself, that match would grow by one character. I keep the plus in the leads and have PrimeFunctionStart use Call alone. YThenFunction and FunctionThenY have it inside their outer group, so there it is written just after the opening parenthesis.

Another detail to preserve is the repeated argument in FunctionStart, the prime forms and the two restricted-letter forms. The star sits outside the capturing group, so the group keeps only its last repetition: for "f(2x)", FunctionStart leaves "x" in group 3, not "2x". That may look odd, but it is today's result, and an empty argument is accepted for the same reason. ArgumentWithoutName puts the star in the same place, and its comment says what the group ends up holding.

Signs behave sensibly under the corrected rule. In ",f(-f)" the engine first takes the minus as the sign and the lookahead refuses the "f". It then backtracks and tries the argument without a sign, but the minus is not a letter, so that fails as well. Case still counts, as it does in the anchored form, so ",f(F)" remains a declaration. The expression is also unanchored, so ",f(f),g(x)" still matches, now on its second call.

For callers there are two visible differences. PolyStr tests FunctionDeclaration and FunctionDeclaration2 side by side, so a text whose only candidate is a self-named call after a separator no longer counts as a declaration through either. For compositions, "f(x)og(_)" still matches, but the match now ends after "g", because the final argument is optional and the underscore no longer fits it. Every other function expression comes out as the same pattern text as before, so its matches and groups cannot move.

The header comment also needs a touch. It says every member except two is initialised when the class is first used, which would stop being accurate once the class holds constants and methods. I narrow that sentence to static fields and add one on how the function expressions are assembled. The public fields keep their names and types, and the new pieces are all private, so no calling code has to change to compile.

Tests should pin both sides. FunctionDeclaration2 should refuse ",f(f)", "<N>f(f)" and "<w>f(-f)", and accept ",f(x)" with the letter in group 2 and the argument in group 4. IsComposition should refuse "f(_)og(x)" and keep "fog" and "f(x)og(x)". For the rest, the strongest check is to compare each Regex's ToString() with today's literal, since that catches a misplaced star or plus at once. A replacement of "f(x)=y=" through FunctionThenY with "$1=" should still give "f(x)=".

@@ -1,9 +1,13 @@
 /*
  * Holds the solver's process-wide static state: lookup tables keyed by strings or integer ids,
  * precompiled regular expressions for recognising notation in input text, character sets, and a
- * few global flags. Every member except Ascii and GIsSolved is initialised when the class is first
- * used. Ascii starts null and GIsSolved starts false. The class adds no locking, so every caller
- * reads and writes the same dictionaries and flags.
+ * few global flags. Every static field except Ascii and GIsSolved is initialised when the class is
+ * first used. Ascii starts null and GIsSolved starts false. The class adds no locking, so every
+ * caller reads and writes the same dictionaries and flags.
+ *
+ * The expressions for function notation, such as "f(x)" or "f'(2)", are assembled from the private
+ * constants at the top of the class and the private methods at its end, so that the rules for a
+ * call are written only once.
  */
 namespace Solver.General
 {
@@ -18,6 +22,26 @@
 
     public static class Variables
     {
+        // Pieces shared by the function-notation expressions. They are compile-time constants, so
+        // they do not depend on the order in which the static fields are initialised.
+        private const string AnyLetter = "[a-zA-Z]";
+        private const string WholeNumber = "[0-9]+";
+        private const string OptionalPlus = @"\+?";
+        private const string OptionalSign = @"[\+\-]?";
+
+        // What may come before a call. AfterSeparator captures the separator as group 1, which makes
+        // the function letter group 2; after AtTextStart the function letter is group 1.
+        private const string AtTextStart = "^" + OptionalPlus;
+        private const string AfterSeparator = @"(\,|<N>|<w>)" + OptionalPlus;
+
+        // The apostrophes between the function letter and its argument. NoPrimes adds no group.
+        private const string NoPrimes = "";
+        private const string AnyPrimes = "('*)";
+        private const string SomePrimes = "('+)";
+
+        // One side of a composition: a letter, optionally followed by one parenthesised letter.
+        private const string ComposedOperand = "(" + AnyLetter + @")(\(" + AnyLetter + @"\))?";
+
         public static string[] Ascii;
         public static FprintForSolver GFprintForSolver = new FprintForSolver();
         /// <summary>
@@ -81,47 +105,60 @@
         public static Regex Function = new Regex(@"[fgh]\([0-9]+\)\=");
         /// <summary>
         /// Group 1 is the function letter, group 2 any apostrophes and group 3 the signed argument
-        /// letter; the (?!\1) lookahead rejects an argument equal to the function letter, so "f(x)"
-        /// matches and "f(f)" does not.
-        /// </summary>
-        public static Regex FunctionDeclaration = new Regex(@"^\+?(\b[a-zA-Z])('*)\(([\+\-]?(?!\1)[a-zA-Z])\)");
+        /// letter; an argument equal to the function letter is rejected, so "f(x)" matches and
+        /// "f(f)" does not.
+        /// </summary>
+        public static Regex FunctionDeclaration = new Regex(
+            AtTextStart + Call(AnyLetter, AnyPrimes, ArgumentOtherThanName(AnyLetter, nameGroup: 1)));
         /// <summary>
         /// Same shape with an integer argument: "f(-3)" gives groups "f", "" and "-3".
         /// </summary>
-        public static Regex FunctionEvaluate = new Regex(@"^\+?(\b[a-zA-Z])('*)\(([\+\-]?[0-9]+)\)");
+        public static Regex FunctionEvaluate = new Regex(
+            AtTextStart + Call(AnyLetter, AnyPrimes, SignedArgument(WholeNumber)));
 
         // The below should take any letter, not just f(x).
-        public static Regex FunctionStart = new Regex(@"^\+?(\b[a-zA-Z])('*)\(([\+\-]?(?!\1).)*\)");
+        public static Regex FunctionStart = new Regex(
+            AtTextStart + Call(AnyLetter, AnyPrimes, ArgumentWithoutName(".", nameGroup: 1)));
         /// <summary>
         /// These forms require a leading ",", "&lt;N&gt;" or "&lt;w&gt;" instead of the start of
         /// the text, which shifts every group one place to the right compared with the anchored
-        /// versions.
-        /// </summary>
-        public static Regex FunctionDeclaration2 = new Regex(@"(\,|<N>|<w>)\+?(\b[a-zA-Z])('*)\(([\+\-]?(?!\1)[a-zA-Z])\)");
-        public static Regex FunctionEvaluate2 = new Regex(@"(\,|<N>|<w>)\+?(\b[a-zA-Z])('*)\(([\+\-]?[0-9]+)\)");
+        /// versions. The function letter is therefore group 2, and ",f(f)" is rejected just as
+        /// "f(f)" is by FunctionDeclaration.
+        /// </summary>
+        public static Regex FunctionDeclaration2 = new Regex(
+            AfterSeparator + Call(AnyLetter, AnyPrimes, ArgumentOtherThanName(AnyLetter, nameGroup: 2)));
+        public static Regex FunctionEvaluate2 = new Regex(
+            AfterSeparator + Call(AnyLetter, AnyPrimes, SignedArgument(WholeNumber)));
         /// <summary>
         /// "'+" needs at least one apostrophe, so "f'(x)" matches and "f(x)" does not;
         /// PrimeFunctionStart is the unanchored form of this pattern.
         /// </summary>
-        public static Regex PrimeFunctionDeclaration = new Regex(@"^\+?(\b[a-zA-Z])('+)\(([\+\-]?(?!\1).)*\)");
-        public static Regex PrimeFunctionStart = new Regex(@"(\b[a-zA-Z])('+)\(([\+\-]?(?!\1).)*\)");
+        public static Regex PrimeFunctionDeclaration = new Regex(
+            AtTextStart + Call(AnyLetter, SomePrimes, ArgumentWithoutName(".", nameGroup: 1)));
+        public static Regex PrimeFunctionStart = new Regex(
+            Call(AnyLetter, SomePrimes, ArgumentWithoutName(".", nameGroup: 1)));
         /// <summary>
         /// The whole text must be one call, and no argument character may be "(": "f(2x)" matches,
         /// while "f(g(x))" does not.
         /// </summary>
-        public static Regex FGHFunctionEval = new Regex(@"^\+?(\b[fgh])\(([\+\-]?(?!\1)[^\(])*\)$");
-        public static Regex FGHQSPLZFunctionEval = new Regex(@"^\+?(\b[fghqsplz])\(([\+\-]?(?!\1)[^\(])*\)$");
+        public static Regex FGHFunctionEval = new Regex(
+            AtTextStart + Call("[fgh]", NoPrimes, ArgumentWithoutName(@"[^\(]", nameGroup: 1)) + "$");
+        public static Regex FGHQSPLZFunctionEval = new Regex(
+            AtTextStart + Call("[fghqsplz]", NoPrimes, ArgumentWithoutName(@"[^\(]", nameGroup: 1)) + "$");
         /// <summary>
         /// YThenFunction matches a leading "y=f(x)=" and FunctionThenY matches "f(x)=y="; in both,
         /// group 1 holds "f(x)", group 2 the name and group 3 the argument.
         /// </summary>
-        public static Regex YThenFunction = new Regex(@"^y=(\+?(\b[a-zA-Z])\(([\+\-]?(?!\2)[a-zA-Z])\))=");
-        public static Regex FunctionThenY = new Regex(@"^(\+?(\b[a-zA-Z])\(([\+\-]?(?!\2)[a-zA-Z])\))=y=");
-        public static Regex PFunction = new Regex(@"\+?(\bP)\(([\+\-]?(?!\1)[a-zA-Z]+)\)");
-        public static Regex XofTFunction = new Regex(@"\+?(\bx)\(([\+\-]?t)\)");
-        public static Regex YofTFunction = new Regex(@"\+?(\by)\(([\+\-]?t)\)");
-        public static Regex FofXFunction = new Regex(@"\+?(\bf)\(([\+\-]?x)\)");
-        public static Regex XFunction = new Regex(@"\+?(\b[a-zA-Z])\(([\+\-]?x)\)");
+        public static Regex YThenFunction = new Regex(
+            "^y=(" + OptionalPlus + Call(AnyLetter, NoPrimes, ArgumentOtherThanName(AnyLetter, nameGroup: 2)) + ")=");
+        public static Regex FunctionThenY = new Regex(
+            "^(" + OptionalPlus + Call(AnyLetter, NoPrimes, ArgumentOtherThanName(AnyLetter, nameGroup: 2)) + ")=y=");
+        public static Regex PFunction = new Regex(
+            OptionalPlus + Call("P", NoPrimes, ArgumentOtherThanName(AnyLetter + "+", nameGroup: 1)));
+        public static Regex XofTFunction = new Regex(OptionalPlus + Call("x", NoPrimes, SignedArgument("t")));
+        public static Regex YofTFunction = new Regex(OptionalPlus + Call("y", NoPrimes, SignedArgument("t")));
+        public static Regex FofXFunction = new Regex(OptionalPlus + Call("f", NoPrimes, SignedArgument("x")));
+        public static Regex XFunction = new Regex(OptionalPlus + Call(AnyLetter, NoPrimes, SignedArgument("x")));
         /// <summary>
         /// Group 1 holds the number before either a degree sign or "^o", and the "^o" form may
         /// carry one more "^".
@@ -163,7 +200,7 @@
         /// Matches two letters joined by "o", each optionally followed by one parenthesised letter,
         /// such as "fog" or "f(x)og(x)".
         /// </summary>
-        public static Regex IsComposition = new Regex(@"([A-Za-z])(\([A-za-z]\))?o([A-Za-z])(\([A-za-z]\))?");
+        public static Regex IsComposition = new Regex(ComposedOperand + "o" + ComposedOperand);
         /// <summary>
         /// Alternatives are tried from left to right at each position, so searching "sinh(x)"
         /// returns the match "sin".
@@ -181,5 +218,42 @@
         public static bool GIsSyvilin = true;
         public static bool GIsSolved;
         public static int GRoundVar = 12;
+
+        /// <summary>
+        /// Builds the pattern of one function call: the name in a group of its own, the apostrophes
+        /// and the argument between parentheses. The argument must bring its own group.
+        /// </summary>
+        private static string Call(string name, string primes, string argument)
+        {
+            return @"(\b" + name + ")" + primes + @"\(" + argument + @"\)";
+        }
+
+        /// <summary>
+        /// Builds an argument group that holds an optional sign followed by the given body.
+        /// </summary>
+        private static string SignedArgument(string body)
+        {
+            return "(" + OptionalSign + body + ")";
+        }
+
+        /// <summary>
+        /// Like SignedArgument, but refuses a body that starts with the function's own name.
+        /// nameGroup is the number of the group that captures the name in the finished expression,
+        /// so every group opened before the call has to be counted.
+        /// </summary>
+        private static string ArgumentOtherThanName(string body, int nameGroup)
+        {
+            return SignedArgument(@"(?!\" + nameGroup + ")" + body);
+        }
+
+        /// <summary>
+        /// Builds an argument of any length, possibly empty, in which no character may be the
+        /// function's own name. The group is repeated, so it keeps only its last repetition:
+        /// "f(2x)" leaves "x" in it.
+        /// </summary>
+        private static string ArgumentWithoutName(string character, int nameGroup)
+        {
+            return ArgumentOtherThanName(character, nameGroup) + "*";
+        }
     }
 }
